The quiz can freeze for good. When a question is prepared, the code keeps drawing random sprites until it finds one that has no PlayerPrefs flag yet. If every sprite is already flagged, that draw never ends and the scene hangs in Start. This happens when flags are left over from an earlier game, when the counter and the flags disagree, or when the sprite array is empty.

The game should never hang on a question it cannot ask. When nothing is left to ask, it should go to PantallaFinal, both on entering the scene and right after an answer. A button press that arrives when no question was prepared should change no counters.

Today the controller prepares one question per scene load. PrepararLasPreguntas draws `i = Random.Range(0, sprite.Length)` and repeats the draw in a `while (PlayerPrefs.GetInt(sprite[i].name) != 0)` loop. A missing key reads as 0, so any sprite never asked is accepted. The comment above that loop already admits the catch: it "needs at least one unmarked sprite". Nothing checks that one exists. With every flag at 1 the loop condition is always true, so Start never returns and the game hangs.

The flags are easy to exhaust. Every answer, right or wrong, writes `PlayerPrefs.SetInt(imagenElegida.name, 1)`. The end of a game is decided separately, by `contadorPreguntas >= sprite.Length`. So the code assumes the counter and the flags always move together. If something resets the counter but not the flags, the next GameScene load can hang at once. That something is probably a menu or a restart path outside this class. For example, take 10 sprites with all 10 flagged and the counter at 0: the while loop spins forever. Take 9 flagged and the counter at 0: the one remaining question is asked, the counter becomes 1, which is below 10, so GameScene reloads. The new instance then spins in the same loop. An empty sprite array fails another way: `Random.Range(0, 0)` gives 0 and `sprite[0]` is out of range.

I want the choice made over the sprites that are still pending, not by rejection sampling over all of them. I will add a small private helper, SpritesPendientes. It filters `sprite` with `Where(s => PlayerPrefs.GetInt(s.name) == 0)` and returns an array. System.Linq is already imported, so this needs no new dependency. PrepararLasPreguntas calls it. If the result is empty, it logs, loads PantallaFinal and returns before touching the Image, `opciones` or the buttons. Otherwise it makes one `Random.Range(0, pendientes.Length)` draw and uses `pendientes[i]`. That draw is uniform over the pending sprites, which is what the rejection loop produced too. Only the exact random sequence differs, and no caller could depend on that.

I considered keeping the loop and just counting attempts, or pre-checking with a separate pass and leaving the loop alone. The first is a guess about how many tries are "enough". The second still keeps a loop whose termination depends on a check made elsewhere. Drawing from the filtered array removes the loop entirely, so termination no longer needs an argument.

I keep the early exit inside PrepararLasPreguntas rather than moving it into Start, and I keep that method's name and its empty parameter list. The example harness pokes at the controller by reflection. It probably only reads fields, but there is no reason to change the signature of the method that does the work. Start stays a one-line call.

The same gap exists at the other end. CheckAnswer only looks at the counter when it decides between PantallaFinal and GameScene. In the 9-flagged example it reloads GameScene even though the reload can offer nothing. I will add a second helper, CargarSiguienteEscena. It loads PantallaFinal when `contadorPreguntas >= sprite.Length` or when SpritesPendientes comes back empty, and reloads GameScene otherwise. Both branches of CheckAnswer currently repeat the same if/else, differing only in a comment. Each branch becomes a single call, so the end condition lives in one place and cannot drift between the two branches.

I keep the counter condition rather than replacing it with the pending check. When the flags and the counter agree, both become true on the same answer: with 10 sprites, the tenth answer sets the counter to 10 and flags the last sprite. Then the new check changes nothing. When they disagree, either condition ending the game is the safe outcome. A counter left high from an earlier game also still ends things as it does today. Whatever PantallaFinal reads from `acertadas` and `contadorPreguntas` is written exactly as before, in the same order, before the scene load.

One more case comes from the new early exit. If PrepararLasPreguntas returns without a question, `imagenElegida` stays null while the scene change is pending. A press in that window would reach `imagenElegida.name` and throw. It would also bump `contadorPreguntas` first, which is worse. LectorDeRespuestas calls CheckAnswer with the pressed button's text. So CheckAnswer returns immediately when `imagenElegida` is null, before the counter line. This is not a generic guard: it covers exactly the state the new exit creates, and I will document it on the field's comment.

Several comments change meaning. The file header must say that Start goes to PantallaFinal when nothing is left to ask, and that CheckAnswer also ends the game when no unflagged sprite remains. The comment over the old loop must go, since the loop goes. The counter comment keeps its 10-sprite example and notes that the game can end earlier when every sprite is flagged sooner. The "reload runs Start again" remark moves into the helper, next to the GameScene load.

Some things do not change: the distractor selection, the `opciones` filling and draining, the `-bd` flag written only on a correct answer, the scene names, and the debug texts "CORRECTO" and "INCORRECTO". The early return sits before `opciones.Add`, so the "four entries" and "ends empty" comments stay true whenever a question is actually built.

Edge cases. An empty sprite array now makes SpritesPendientes return an empty array, so Start goes to PantallaFinal instead of throwing. A single pending sprite is always chosen, with no redraws. A sprite whose name is missing from `nombresArboles` still gets three distinct distractors, exactly as before. If two sprites shared a name they would share one flag; that was true before and the filter treats them the same way.

A test should pin these cases. With every sprite flagged, Start loads PantallaFinal, leaves the Image and the button texts untouched, and returns instead of hanging. With exactly one unflagged sprite, that sprite is shown and its name is on one of the four buttons. After answering it with the counter below `sprite.Length`, the next scene is PantallaFinal rather than GameScene. With consistent state and 10 sprites, the first nine answers reload GameScene and the tenth loads PantallaFinal, as today. A CheckAnswer call after the empty-pool exit leaves `contadorPreguntas` and `acertadas` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs one question of the tree quiz. Start picks a random sprite whose name has no PlayerPrefs
  * flag yet, shows it, and puts its name plus three distinct other names on the four buttons in
- * random order. CheckAnswer gets the pressed button's text, updates the counters in PlayerPrefs
- * and reloads GameScene or loads PantallaFinal. All progress lives in PlayerPrefs, because each
- * scene reload builds a new controller.
+ * random order. If every sprite is already flagged, Start loads PantallaFinal instead of asking.
+ * CheckAnswer gets the pressed button's text, updates the counters in PlayerPrefs and reloads
+ * GameScene, or loads PantallaFinal once the counter reaches the number of sprites or no
+ * unflagged sprite is left. All progress lives in PlayerPrefs, because each scene reload builds
+ * a new controller.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,8 @@
     public Button r1, r2, r3, r4;
 
     /// <summary>
-    /// Set in PrepararLasPreguntas and read back in CheckAnswer to judge the answer.
+    /// Set in PrepararLasPreguntas and read back in CheckAnswer to judge the answer. Stays null
+    /// when no unflagged sprite was left to ask; CheckAnswer then ignores the press.
     /// </summary>
     private Sprite imagenElegida;
 
@@ -53,16 +56,22 @@
 
     void PrepararLasPreguntas()
     {
-        // A missing key reads as 0, so sprites never asked are accepted; this redraws until it
-        // finds one and needs at least one unmarked sprite.
-        int i = Random.Range(0, sprite.Length);
+        // A missing key reads as 0, so sprites never asked count as pending. The draw is made
+        // among the pending ones only, so it takes a single Random.Range call and cannot loop.
+        Sprite[] pendientes = SpritesPendientes();
 
-        while (PlayerPrefs.GetInt(sprite[i].name) != 0)
+        if (pendientes.Length == 0)
         {
-            i = Random.Range(0, sprite.Length);
+            // Every sprite is flagged (or there are none), so there is nothing left to ask.
+            Debug.Log("No quedan preguntas");
+            SceneManager.LoadScene("PantallaFinal");
+            return;
         }
+
+        int i = Random.Range(0, pendientes.Length);
+
         // Shows the sprite on this object's Image and keeps it for CheckAnswer.
-        imagenElegida = GetComponent<Image>().sprite = sprite[i];
+        imagenElegida = GetComponent<Image>().sprite = pendientes[i];
 
         opciones.Add(imagenElegida.name);
 
@@ -110,10 +119,43 @@
 
     
 
+    /// <summary>
+    /// Sprites whose name has no PlayerPrefs flag yet, in the order of the sprite array.
+    /// Empty when every sprite has been asked or the array is empty.
+    /// </summary>
+    Sprite[] SpritesPendientes()
+    {
+        return sprite.Where(s => PlayerPrefs.GetInt(s.name) == 0).ToArray();
+    }
+
+    /// <summary>
+    /// Loads PantallaFinal when the question counter has reached the number of sprites or no
+    /// unflagged sprite is left to ask; otherwise reloads GameScene for the next question.
+    /// </summary>
+    void CargarSiguienteEscena()
+    {
+        if (PlayerPrefs.GetInt("contadorPreguntas") >= sprite.Length || SpritesPendientes().Length == 0)
+        {
+            SceneManager.LoadScene("PantallaFinal");
+        }
+        else
+        {
+            // The reload runs Start again on a new instance, which asks the next question.
+            SceneManager.LoadScene("GameScene");
+        }
+    }
+
     public void CheckAnswer(string respuesta)
     {
+        // No question was prepared because nothing was left to ask and PantallaFinal is already
+        // loading, so a press now has nothing to judge and must not move the counters.
+        if (imagenElegida == null)
+        {
+            return;
+        }
+
         // Counted before the check, so the first answer sets it to 1; with 10 sprites the tenth
-        // answer reaches 10 and ends the game.
+        // answer reaches 10 and ends the game, unless every sprite is flagged earlier.
         PlayerPrefs.SetInt("contadorPreguntas", PlayerPrefs.GetInt("contadorPreguntas") + 1);
 
         if (respuesta.Equals(imagenElegida.name))
@@ -126,17 +168,7 @@
             // Written only on a correct answer, unlike the plain flag.
             PlayerPrefs.SetInt(imagenElegida.name + "-bd", 1);
 
-            if (PlayerPrefs.GetInt("contadorPreguntas") >= sprite.Length)
-            {
-                SceneManager.LoadScene("PantallaFinal");
-            }
-            else
-            {
-                // The reload runs Start again on a new instance, which asks the next question.
-                SceneManager.LoadScene("GameScene");
-
-            }
-
+            CargarSiguienteEscena();
         }
         else
         {
@@ -145,15 +177,7 @@
             // A wrong answer also flags the sprite, so it is not asked again.
             PlayerPrefs.SetInt(imagenElegida.name, 1);
 
-            if (PlayerPrefs.GetInt("contadorPreguntas") >= sprite.Length)
-            {
-                SceneManager.LoadScene("PantallaFinal");
-            }
-            else
-            {
-                SceneManager.LoadScene("GameScene");
-
-            }
+            CargarSiguienteEscena();
         }
 
 
